The setup screen only responds to pointer input. On Android the hardware back button does nothing here, and on desktop builds Escape, Enter and the arrow keys are ignored too. Escape or Back should close whatever sits on top: a tutorial, the costume detail panel or the stats screen. With nothing open, it should act like the on-screen Back button. Enter should act like Next. Left and right should step through the difficulty buttons while the difficulty page is up. This control should be switchable per scene instance, so a build that does not want it can turn it off.

Today every action on this screen is a public method wired to a UI button: PressedNext, PressedBack, SelectDifficulty, ShowTutorial, the Hide tutorial methods, ShowCostumeDetail/HideCostumeDetail and Show/CloseStatsScreen. The controller has no per-frame code at all. Nothing reads Input, so a key press never reaches any of these paths. On a phone, the system back button is the most natural way to leave a screen, and here it is simply dead.

The screen has a real layering that a back key has to respect. On top of the two pages, which are told apart by mbShowingCostume, there are four things that can be switched on. These are mCostumeTutorial, mDifficultyTutorial, mCostumeDetailGroup and mStatsScreen. Start can open the difficulty tutorial on its own, and PressedNext can open the costume tutorial. If Back always went straight to PressedBack, a player reading a tutorial would be thrown to the title screen or slid back a page underneath it. That is why the key has to close the topmost overlay first and only change pages when nothing is open.

I read the open state from the objects themselves with activeSelf, not from new bookkeeping flags. The existing show and hide methods switch these objects only with SetActive, so activeSelf is already the single source of truth. A second set of flags could drift out of step, for example if a tutorial closes itself through its own button wired to HideCostumeTutorial. To close an overlay, the key calls the same method the on-screen button would. This matters most for the costume detail panel. HideCostumeDetail does more than hide the panel: it turns mCostumeGroup back on and calls UpdateCostumes, so the previews and labels pick up a costume changed in the panel. Simply deactivating mCostumeDetailGroup would leave the costume page blank and stale.

The order of closing is tutorials first, then the costume detail panel, then the stats screen. Tutorials are the most recently opened and most modal layer. The detail panel replaces the costume group. The stats screen is a separate panel opened from a button. Each press closes one layer and plays "ui back", the same clip PressedBack uses, so every back action sounds alike. When no layer is open, the helper reports false and the key falls through to PressedBack. That keeps the whole page logic in one place: on the costume page it slides back and restores LOC_NEXT, and on the difficulty page it stops the music and loads TitleScreen.

Enter (Return or the keypad Enter) maps to PressedNext and the arrow keys step the difficulty. Both act only when no overlay is open. Otherwise Enter under the costume detail panel would start MainGame, and arrows under a tutorial would quietly change a saved setting the player cannot see. The arrows only act when mbShowingCostume is false, because the difficulty buttons belong to that page.

For stepping I read the current index the same way ShowDifficulty does: PlayerPrefs "Difficulty", or 1 when the key is missing. I add the step and clamp to the range 0 to mDifficultyButtons.Length - 1. If the clamped index equals the current one, nothing happens, so pressing left on the first button does not rewrite PlayerPrefs. Otherwise I pass the button to SelectDifficulty, which recolours the buttons, moves mSelectionSprite and saves the index. Left means a lower index and right a higher one. That matches the buttons on screen only if the array is ordered left to right, which is probably how it is set up in the scene. I considered sorting by localPosition.x instead, but the saved value is an array index, and stepping by index keeps the key behaviour tied to what gets stored.

The clamp also covers a case that ShowDifficulty does not: a saved value outside the array. Say three buttons exist and the stored index is 7. Right arrow clamps 8 to 2, which differs from 7, so button 2 is selected and 2 is saved. Left arrow clamps 6 to 2 with the same result. I deliberately leave ShowDifficulty's own unchecked lookup alone, because changing what it does with a bad saved value is a different change.

The switch is a serialized bool that defaults to true. A component added from code, as some scene-building code does with Add<ConfigurationController>(root), therefore gets keyboard control without any extra setup. A scene that wants it off can untick the field. When it is off, Update returns at once, so the screen behaves exactly as it does now.

Two worked examples. With no overlay open, the difficulty page up and "Difficulty" saved as 1, pressing the right arrow does nothing today. Afterwards, StepDifficulty computes 2. If there are at least three buttons, SelectDifficulty whitens button 2, moves the selector to its x and saves 2. With only two buttons the clamp gives 1 and nothing changes. Second, with the costume detail panel open, pressing Escape does nothing today. Afterwards, it calls HideCostumeDetail, so the panel hides, mCostumeGroup comes back and UpdateCostumes redraws both previews, and "ui back" plays. A second Escape then finds no overlay and calls PressedBack, which slides to the difficulty page.

Input is read with GetKeyDown and each branch returns after acting, so one frame does at most one thing. Holding Escape therefore cannot skip through several layers at once. During a page slide the flag has already flipped in PressedNext or PressedBack, and another Back simply restarts the opposite tween, which is what a second tap on the button does today.

ShowWorldMap loads WorldMap additively on top of this scene, and that scene probably handles its own input. While it is up, this Update still runs, so the key would reach the setup screen underneath. I leave that as it is for now, because nothing here records when the map closes. The header comment gains a sentence about the keys, and the mbShowingCostume comment stays true, because the keys change the page only through PressedNext and PressedBack.

A play-mode test should pin down several things. Escape with each overlay open closes exactly that overlay. Escape with two tutorials open needs two presses. Escape on the bare costume page returns to the difficulty page with the LOC_NEXT label. Arrows at either end neither move the selection nor write PlayerPrefs. Enter and the arrows do nothing while any overlay is active. With the bool unticked, no key changes anything.

@@ -5,6 +5,8 @@
  * difficulty page returns to TitleScreen. Difficulty is kept in PlayerPrefs as a button index.
  * Costumes come from the profile, which the costume detail panel edits before UpdateCostumes
  * redraws the previews and their localized text.
+ * When keyboard navigation is on, Escape (the Android back button) closes the topmost overlay or
+ * acts as Back, Return acts as Next, and the arrow keys step through the difficulty buttons.
  */
 using UnityEngine;
 
@@ -48,6 +50,9 @@
 	// Player stats screen.
 	[SerializeField] private GameObject mStatsScreen;
 
+	// Lets Escape (the Android back button), Return and the arrow keys drive the screen.
+	[SerializeField] private bool mbKeyboardNavigation = true;
+
 	/// <summary>
 	/// False on the difficulty page and true on the costume page; only PressedNext and PressedBack
 	/// change it.
@@ -86,6 +91,46 @@
 
         UpdateCostumes();
     }
+
+	void Update ()
+	{
+		if (!mbKeyboardNavigation)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			// Close the topmost overlay first; only with none open does Back change page.
+			if (!CloseTopOverlay ())
+			{
+				PressedBack ();
+			}
+			return;
+		}
+
+		// The remaining keys only act on the bare pages.
+		if (IsOverlayOpen ())
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+		{
+			PressedNext ();
+		}
+		else if (!mbShowingCostume)
+		{
+			if (Input.GetKeyDown (KeyCode.LeftArrow))
+			{
+				StepDifficulty (-1);
+			}
+			else if (Input.GetKeyDown (KeyCode.RightArrow))
+			{
+				StepDifficulty (1);
+			}
+		}
+	}
 
     public void ShowWorldMap()
     {
@@ -101,6 +146,41 @@
 	public void CloseStatsScreen()
 	{
 		mStatsScreen.SetActive (false);
+	}
+
+	// True while a tutorial, the costume detail panel or the stats screen is showing.
+	private bool IsOverlayOpen()
+	{
+		return mCostumeTutorial.activeSelf || mDifficultyTutorial.activeSelf
+			|| mCostumeDetailGroup.activeSelf || mStatsScreen.activeSelf;
+	}
+
+	// Closes one overlay through its normal hide method; returns false if none was open.
+	private bool CloseTopOverlay()
+	{
+		if (mCostumeTutorial.activeSelf)
+		{
+			HideCostumeTutorial();
+		}
+		else if (mDifficultyTutorial.activeSelf)
+		{
+			HideDifficultyTutorial();
+		}
+		else if (mCostumeDetailGroup.activeSelf)
+		{
+			// Goes through HideCostumeDetail so the costume group returns and is refreshed.
+			HideCostumeDetail();
+		}
+		else if (mStatsScreen.activeSelf)
+		{
+			CloseStatsScreen();
+		}
+		else
+		{
+			return false;
+		}
+		AudioController.Play ("ui back");
+		return true;
 	}
 	
 	// Update the costume sprites and descriptions.
@@ -289,4 +369,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the selection by inStep buttons from the saved difficulty, clamped to the array, and
+	/// selects and saves the result; at either end nothing changes.
+	/// </summary>
+	private void StepDifficulty(int inStep)
+	{
+		int nDifficulty = 1;
+		if (PlayerPrefs.HasKey ("Difficulty")) {
+			nDifficulty = PlayerPrefs.GetInt("Difficulty");
+		}
+
+		int nTarget = Mathf.Clamp (nDifficulty + inStep, 0, mDifficultyButtons.Length - 1);
+		if (nTarget == nDifficulty)
+		{
+			return;
+		}
+		SelectDifficulty (mDifficultyButtons [nTarget]);
+	}
 }
